The action that reads item instance properties repeats the same parse-and-copy steps for the two optional use counts. It also builds the custom data key and value arrays in a roundabout way: it copies the whole dictionary, then walks its keys and values separately, and the pairing of key i with value i rests on two enumerations happening to agree. This should be simpler and easier to trust, with key/value pairing guaranteed by how the arrays are built. The outputs, skip-when-absent behaviour and exceptions stay exactly as they are today.

Right now OnEnter handles RemainingUses and UsesIncrementedBy with two copies of one pattern. Each checks the value against null, turns it into a string, runs int.Parse on it and writes the result into an FsmInt. Each also carries its own comment explaining the same rule. The custom data block is the heavier part. When props.CustomData is not null, it builds a new Dictionary<string, string> from it. It then takes that copy's KeyCollection into a List and writes it to customDataKeys.Values, and does the same with the ValueCollection for customDataValues.Values. The comment above it says the Keys and Values of that one dictionary enumerate in matching order. So the index pairing between the two output arrays depends on an implicit property of two separate enumerations.

I want one helper for the optional counts and one for the custom data. The count helper takes the count as object together with the FsmInt target. It writes only when the count is not null, and it parses through ToString and int.Parse just as the present lines do. Passing a nullable count as object boxes a null value to a null reference, so the null check inside the helper skips exactly the cases the present `!= null` tests skip. A non-null value boxes to the underlying number, and its ToString gives the same text as the nullable's ToString. The overflow behaviour is also unchanged: a count above int.MaxValue still reaches int.Parse and throws OverflowException.

I leave unitPrice alone on purpose. It is parsed with no null check, and routing it through the same object-taking path could change which exception a missing price produces. That line and its comment stay exactly as they are.

For custom data, the simpler and more robust approach is a single pass over the key/value pairs. Each pair adds its key to one list and its value to the other, so index i in both arrays comes from the same pair by construction. That makes the intermediate dictionary unnecessary, along with the comment that justified it.

I also check that the order of the output does not shift. Building a Dictionary from another enumerates the source and inserts entries in that order. With no removals, enumerating the copy yields the source's order. Enumerating props.CustomData directly therefore gives the same sequence of keys as today.

The arrays are still produced with ToArray on List<string>, so customDataKeys.Values and customDataValues.Values receive string arrays exactly as before. The helper takes an IDictionary<string, string>. That is what the present Dictionary constructor call already accepts, so whatever props.CustomData is today, it passes without conversion.

Some edge cases need checking. An empty CustomData gives two empty arrays both before and after. A null CustomData still skips the block and leaves both FsmArrays with their previous contents, which the header comment describes and which I keep. A value of 5 for RemainingUses becomes "5" and then 5 under both versions. A null UsesIncrementedBy leaves usesIncrementedBy holding whatever the state last stored there, again under both versions. A custom data map holding color→red and size→L gives keys [color, size] and values [red, L] today, and the single pass gives the same two arrays in the same order. Finish is still called after all copying, so the state still completes within OnEnter. The using for System.Collections.Generic is still needed for List and KeyValuePair.

A test should pin down four things. First, a null count leaves a pre-set FsmInt untouched. Second, a present count is copied. Third, keys and values come out paired index by index for a multi-entry map. Fourth, a null CustomData leaves earlier array contents in place. Together these confirm the refactor keeps every visible outcome.

@@ -110,14 +110,9 @@
             // format rather than a fixed one.
             purchaseDate.Value = props.PurchaseDate.ToString();
             expirationDate.Value = props.Expiration.ToString();
-            // The count goes through its string form and int.Parse: 5 becomes "5" and then 5. A
-            // value beyond int.MaxValue makes int.Parse throw OverflowException. When the count is
-            // null, remainingUses is left as it was.
-            if (props.RemainingUses != null)
-                remainingUses.Value = int.Parse(props.RemainingUses.ToString());
-            // Same rule as remaining uses: a null increment leaves usesIncrementedBy unchanged.
-            if (props.UsesIncrementedBy != null)
-                usesIncrementedBy.Value = int.Parse(props.UsesIncrementedBy.ToString());
+            // Both counts are optional: a null count leaves its output as it was.
+            CopyOptionalCount(props.RemainingUses, remainingUses);
+            CopyOptionalCount(props.UsesIncrementedBy, usesIncrementedBy);
             annotation.Value = props.Annotation;
             catalogVersion.Value = props.CatalogVersion;
             bundleParent.Value = props.BundleParent;
@@ -131,27 +126,38 @@
                 bundleContents.stringValues = props.BundleContents.ToArray();
 
             if (props.CustomData != null)
-            {
-                // CustomData is copied into a new dictionary before its keys and values are read.
-                // Keys and Values of that one dictionary enumerate in matching order, so
-                // customDataKeys[i] pairs with customDataValues[i].
-                Dictionary<string, string> CustomData = new Dictionary<string, string>(props.CustomData);
-
-                Dictionary<string, string>.KeyCollection keys = CustomData.Keys;
-
-                List<string> keyList = new List<string>(keys);
-                customDataKeys.Values = keyList.ToArray();
-
-                Dictionary<string, string>.ValueCollection values = CustomData.Values;
-
-                List<string> valueList = new List<string>(values);
-                customDataValues.Values = valueList.ToArray();
-            }
+                CopyCustomData(props.CustomData);
 
 
             // Finish is called after all copying, so the state completes in the frame it was
             // entered.
             Finish();
         }
+
+        // Copies one optional count into target. A null count leaves target as it was. Otherwise
+        // the count goes through its string form and int.Parse: 5 becomes "5" and then 5. A
+        // value beyond int.MaxValue makes int.Parse throw OverflowException.
+        private static void CopyOptionalCount(object count, FsmInt target)
+        {
+            if (count != null)
+                target.Value = int.Parse(count.ToString());
+        }
+
+        // Copies the custom data pairs in a single pass, so customDataKeys[i] always pairs with
+        // customDataValues[i] because both come from the same entry.
+        private void CopyCustomData(IDictionary<string, string> customData)
+        {
+            List<string> keyList = new List<string>(customData.Count);
+            List<string> valueList = new List<string>(customData.Count);
+
+            foreach (KeyValuePair<string, string> pair in customData)
+            {
+                keyList.Add(pair.Key);
+                valueList.Add(pair.Value);
+            }
+
+            customDataKeys.Values = keyList.ToArray();
+            customDataValues.Values = valueList.ToArray();
+        }
     }
 }
